The space usage line in the signed-in menu prints plain byte counts, so an account with 1.5 GB used of 2 GB reads "Used: 75% (1610612736/2147483648)". Nobody can take in numbers of that length at a glance, and they crowd a small text label. Show both amounts in a fitting unit with at most one decimal, so the same account reads "Used: 75% (1.5 GB/2 GB)". The percentage must stay as it is. Anyone who wants to check the exact figures should be able to switch the component back to today's plain byte counts in the inspector.

The space usage callback builds its label from three values: a rounded percentage, `r.used` and `r.allocation.allocated`. The last two go into the format string untouched, so the label shows bytes exactly as the response carries them. The comment above it uses 512 of 2048 as its example, which looks tidy only because the numbers are tiny. Real quotas run to ten digits or more, and there the part in brackets stops being useful to a person.

The percentage is already right, and I want to leave its calculation alone. It divides the raw used amount by the raw allocation cast to float, and nothing about the display should feed back into that. So scaling belongs only to the two amounts in brackets, at the point where they become text. If I scaled the values first and derived the percentage from the rounded results, it could drift by a point for no benefit.

A small static helper, `FormatSize`, does the scaling. It takes a double, divides by 1024 until the size fits its unit, and prints it with the format `0.#`, so whole sizes carry no needless ".0". I pick 1024 rather than 1000 because quotas of this kind are probably powers of two, as in 2147483648, and those come out as round figures. A double parameter also accepts whichever numeric type the response fields have, since both already take part in float arithmetic.

The exact counts still have a use in a component that demonstrates an API, for instance when comparing the label with a raw response. I therefore add a serialized bool, `exactByteCounts`, that is off by default. Phrasing it so that false means the new behaviour is deliberate: a scene saved without the field gets the readable label with no extra setup. In the exact case I call `ToString` on the original values instead of routing them through the helper, because a very large double can print in exponent form or lose digits, and then the counts would no longer be exact.

The awkward input for this sort of helper sits just below a unit boundary. Take 1048575 bytes: after one division it is about 1023.999 KB, and a plain comparison against 1024 would stop there and print "1024 KB". Comparing the size rounded to one decimal makes the loop take one more step, and the result reads "1 MB". At the other end, the loop stops at the last unit, PB, so an absurdly large count just shows a big number of PB and never runs past the array. Zero stays at "0 B".

With concrete values, 1610612736 used of 2147483648 gives "Used: 75% (1610612736/2147483648)" under the present lines and "Used: 75% (1.5 GB/2 GB)" under the new ones. The example from the comment, 512 of 2048, goes from "Used: 25% (512/2048)" to "Used: 25% (512 B/2 KB)". With `exactByteCounts` ticked, both accounts read exactly as they do now. The two amounts may carry different units, which I think is right: forcing 512 bytes into KB would show 0.5 KB and hide the real figure for no gain.

Two comments have to follow. The one above the calculation quotes the old label as the only result, so it should give both forms. The summary at the top mentions the space usage, and a short remark there tells a reader that the label has two forms and that the inspector decides between them.

A test should pin 0, 512, 1023, 1024, 1536 and 1048575 to "0 B", "512 B", "1023 B", "1 KB", "1.5 KB" and "1 MB". The decimal separator follows the current culture, so such a test should fix the culture or expect "1,5 KB" in some places. I leave that behaviour in, because a label meant for the user ought to follow the user's own number format. One more check should confirm that the exact setting gives the plain byte counts.

@@ -2,8 +2,9 @@
  * Drives a Dropbox sign-in menu built from three panels. On start, a stored token skips straight
  * to the menu. Otherwise the user authorizes in the browser and submits the code, and the
  * token-exchange callback switches panels. ShowAccountInfo fills in the greeting, the space usage
- * and a root folder listing through FolderView. Logout clears the token and resets the panels and
- * texts to the starting state.
+ * (scaled to a fitting unit, or as exact byte counts if so set in the inspector) and a root folder
+ * listing through FolderView. Logout clears the token and resets the panels and texts to the
+ * starting state.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	Text msgText;
 	[SerializeField]
 	FolderView folder;
+	// Shows the space usage as plain byte counts instead of scaled sizes.
+	[SerializeField]
+	bool exactByteCounts;
+
+	const double UnitStep = 1024;
+	static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -82,11 +90,14 @@
         DropboxAPI.GetSpaceUsage ((r) => {
             if (String.IsNullOrEmpty (r.error_summary)) {
                 // Dividing by a float-cast allocation keeps the fraction, e.g. used 512 of 2048
-                // gives 0.25, so the label reads "Used: 25% (512/2048)".
+                // gives 0.25, so the label reads "Used: 25% (512 B/2 KB)", or
+                // "Used: 25% (512/2048)" with exactByteCounts set.
                 space.text = String.Format ("Used: {0}% ({1}/{2})",
                     Mathf.RoundToInt ((r.used / (float) r.allocation.allocated) * 100),
-                    r.used,
-                    r.allocation.allocated
+                    exactByteCounts ? r.used.ToString () : FormatSize (r.used),
+                    exactByteCounts
+                        ? r.allocation.allocated.ToString ()
+                        : FormatSize (r.allocation.allocated)
                 );
             }
             
@@ -94,6 +105,19 @@
         // "//" is the root path here; FolderView.SetData adds no back entry for this exact string.
         folder.GetList ("//");
     }
+	// Scales a byte count in steps of 1024 to a fitting unit, with at most one decimal:
+	// 512 is "512 B", 1536 is "1.5 KB", 2147483648 is "2 GB".
+	private static string FormatSize (double bytes)
+	{
+		double size = bytes;
+		int unit = 0;
+		// The rounded size decides, so 1048575 reads "1 MB" and not "1024 KB".
+		while (unit < SizeUnits.Length - 1 && Math.Round (size, 1) >= UnitStep) {
+			size /= UnitStep;
+			unit++;
+		}
+		return String.Format ("{0:0.#} {1}", size, SizeUnits [unit]);
+	}
 	//切换到上传场景
 	public void ChangeUploadScene ()
 	{
